In IronBarsGeometry.Build, the mapping from each of the four connection bits to its pieces is written out twice. One chain compares the mask against 1, 2, 4 and 8 to pick a cap. A second chain tests the same bits to pick a side piece. The two halves must agree on the piece and the flip flag for each bit, but nothing keeps them in step. I want each bit's cap and side described once, in one place, with Build driven from that description. Every mask from 0 to 15 must give exactly the same pieces, in the same order, as it does now.

Build masks its argument down to four bits and always appends PostEnds. For mask 0 it appends Post. After that come eight one-line conditionals. The first four test mask == 1, 2, 4 and 8 and append Cap, Cap flipped, CapAlt or CapAlt flipped. The last four test mask & 1, 2, 4 and 8 and append Side, Side flipped, SideAlt or SideAlt flipped. Both chains encode one fact: for each bit, which model part belongs to it and whether it is flipped. That fact lives in two places, and the only thing linking them is the reader's eye.

This is the weak spot of the file. Build is the whole geometry of iron bars. It also has a second caller beyond the mesh cache: a bounded-shape path calls IronBarsGeometry.Build(mask) directly. Reassigning a direction, or fixing a wrong flip on one bit, means touching two separate lines. A mismatch would only show as a lone bar whose cap faces the wrong way, which is easy to miss.

I want a small private table in IronBarsGeometry with one entry per bit, lowest bit first. Each entry holds the bit value, an action that appends its cap, and an action that appends its side. I use Action<PixelGeometry> lambdas that call AnvilGeometry.Append exactly as the current lines do, rather than storing the model part and flag as fields. I do not know the type of the IronBarsModelData members, and the lambdas avoid naming it. The file already imports System, so Action needs no new import. The lambdas touch IronBarsModelData only when invoked, so the static initialiser does not depend on when that class is ready.

Build then keeps its mask, its PostEnds line and its Post line. It runs two passes over the table. The first appends the cap of the entry whose bit equals the whole mask. The second appends the side of every entry whose bit is set. I keep two passes rather than folding cap and side into one loop on purpose. Today every cap is appended before any side, and a single loop would keep that order only if it appended each entry's cap before its side. I cannot rule out that the vertex or face order matters downstream. A switch over the mask would also remove the cap chain, but it would still leave the bit-to-piece knowledge split between the switch and the side tests.

Here are two examples. Mask 5 today gives PostEnds, then Side unflipped and SideAlt unflipped, and no cap because 5 is none of 1, 2, 4 or 8. Under the table, the cap pass finds no entry with bit 5, and the side pass hits bits 1 and 4 in that order. That gives the same three pieces in the same order. Mask 24 is reduced to 8. Today that gives PostEnds, CapAlt flipped, SideAlt flipped. Under the table, the cap pass matches the bit-8 entry and the side pass matches it again, with the same result.

The edge cases stay at the ends of the range. Mask 0 matches no entry in either pass and gets only PostEnds and Post. Mask 15 gets no cap and all four sides. The header comment and the comment inside Build both need to say that the per-bit pieces come from the table. The Build comment keeps its mask 5 example, which is still true. IronBarsAssets does not change. The signature of Build and its result for every mask stay as they are, so the cached meshes and the bounded-shape caller see no difference.

A test should build all sixteen masks, plus a few values above 15 such as 16 and 24, through the new Build. It should compare each result piece for piece and in order with the output of the current conditional chains. It should pay particular attention to the four single-bit masks, where the cap must come before the side and carry the same flip flag as that side.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches an iron bars mesh for each of the 16 values of a 4-bit connection mask, plus
- * one shared material. IronBarsGeometry assembles pieces from IronBarsModelData, and
- * IronBarsAssets turns each mask's geometry into a mesh on first request.
+ * one shared material. IronBarsGeometry assembles pieces from IronBarsModelData, naming each
+ * connection bit's cap and side piece once in a table, and IronBarsAssets turns each mask's
+ * geometry into a mesh on first request.
  */
 using System;
 using UnityEngine;
@@ -10,23 +11,44 @@
 {
     internal static class IronBarsGeometry
     {
+        // One entry per connection bit, lowest bit first: the bit, the cap appended when it is the
+        // only bit set, and the side piece appended whenever it is set.
+        private static readonly Connection[] connections =
+        {
+            new Connection(1, p => AnvilGeometry.Append(p, IronBarsModelData.Cap, false), p => AnvilGeometry.Append(p, IronBarsModelData.Side, false)),
+            new Connection(2, p => AnvilGeometry.Append(p, IronBarsModelData.Cap, true), p => AnvilGeometry.Append(p, IronBarsModelData.Side, true)),
+            new Connection(4, p => AnvilGeometry.Append(p, IronBarsModelData.CapAlt, false), p => AnvilGeometry.Append(p, IronBarsModelData.SideAlt, false)),
+            new Connection(8, p => AnvilGeometry.Append(p, IronBarsModelData.CapAlt, true), p => AnvilGeometry.Append(p, IronBarsModelData.SideAlt, true)),
+        };
+
+        private struct Connection
+        {
+            internal readonly int Bit;
+            internal readonly Action<PixelGeometry> Cap;
+            internal readonly Action<PixelGeometry> Side;
+
+            internal Connection(int bit, Action<PixelGeometry> cap, Action<PixelGeometry> side)
+            {
+                Bit = bit;
+                Cap = cap;
+                Side = side;
+            }
+        }
+
         internal static PixelGeometry Build(int mask)
         {
             // Only the low four bits count. End pieces are always added, mask 0 adds the post, a
-            // mask with exactly one bit set adds a cap, and each set bit adds its side piece; for
-            // example, mask 5 gets Side and SideAlt without the flag and no cap.
+            // mask with exactly one bit set adds that bit's cap from connections, and then each
+            // set bit adds its side piece in bit order; for example, mask 5 gets Side and SideAlt
+            // without the flag and no cap.
             mask &= 15;
             var pieces = new PixelGeometry();
             AnvilGeometry.Append(pieces, IronBarsModelData.PostEnds, false);
             if (mask == 0) AnvilGeometry.Append(pieces, IronBarsModelData.Post, false);
-            if (mask == 1) AnvilGeometry.Append(pieces, IronBarsModelData.Cap, false);
-            if (mask == 2) AnvilGeometry.Append(pieces, IronBarsModelData.Cap, true);
-            if (mask == 4) AnvilGeometry.Append(pieces, IronBarsModelData.CapAlt, false);
-            if (mask == 8) AnvilGeometry.Append(pieces, IronBarsModelData.CapAlt, true);
-            if ((mask & 1) != 0) AnvilGeometry.Append(pieces, IronBarsModelData.Side, false);
-            if ((mask & 2) != 0) AnvilGeometry.Append(pieces, IronBarsModelData.Side, true);
-            if ((mask & 4) != 0) AnvilGeometry.Append(pieces, IronBarsModelData.SideAlt, false);
-            if ((mask & 8) != 0) AnvilGeometry.Append(pieces, IronBarsModelData.SideAlt, true);
+            foreach (var connection in connections)
+                if (mask == connection.Bit) connection.Cap(pieces);
+            foreach (var connection in connections)
+                if ((mask & connection.Bit) != 0) connection.Side(pieces);
             return pieces;
         }
     }
